Running the document cleanup inside a transaction is clumsy today. The adapter builds its four commands but leaves each one to be bound to the transaction by hand, so every caller repeats the same assignment four times. Forgetting one means that statement runs outside the transaction while its siblings roll back. I want a way to bind all four commands to one transaction in a single step, either when the adapter is created or afterwards. I also want to be able to ask the adapter which transaction it was last bound to. Existing construction must keep working unchanged.

The adapter hands its connection to AdapterBase and then fills SelectCommand, InsertCommand, UpdateCommand and DeleteCommand from CreateCommand2 in InitializeCommands. Nothing in the class knows about transactions. Whatever transaction a command carries afterwards is whatever the caller assigns. The one place I know that uses the adapter creates it, then sets Transaction on InsertCommand, UpdateCommand, DeleteCommand and SelectCommand one by one, each just before adding parameters and executing. The four statements belong to one cleanup, so they are meant to commit or roll back together. The class gives no help in keeping them together, and a missed line would let one statement escape the transaction without any sign.

The natural home for the fix is the adapter itself, because it is the only thing that knows which four commands make up the cleanup. I am adding a public method, EnlistInTransaction, that takes an IDbTransaction and assigns it to all four commands. I am also adding a second constructor that takes the connection by ref, as the first one does, plus a transaction. It chains to the existing constructor with this(ref connection), so InitializeCommands has already filled the slots when it calls EnlistInTransaction. The existing single-argument constructor is untouched. The call new DocumentCleanupAdapter(ref DbConnectionManager.Connection) still binds to it and behaves exactly as before.

I considered another approach. Each property setter could pick up a stored transaction whenever a command is replaced. That would spread the change across all four properties and quietly change what the public setters do, which callers may rely on. I prefer to leave the setters alone and say plainly in the class comment and the property documentation that a command assigned through a setter after enlisting is not rebound. A caller who swaps a command can call EnlistInTransaction again.

To report the current binding, I am keeping the transaction in a private field, commandTransaction. It is exposed through a read-only property, CommandTransaction. I avoid the plain name Transaction because AdapterBase might already have a member of that name, and hiding it would be a surprise. The property returns what was last passed to EnlistInTransaction, or null if it was never called. If a caller later sets Transaction on a single command directly, the property does not notice, and the documentation says so by describing it as the transaction last passed in.

The four command setters are Synchronized, so I mark EnlistInTransaction Synchronized too. A concurrent setter call then cannot interleave with the loop over the commands. The getters take no lock, as today. The public setters accept anything, including null, so the method checks each command for null before touching it instead of throwing halfway through. Passing null as the transaction is allowed. It clears the binding on all four commands, which IDbCommand.Transaction accepts, and resets CommandTransaction to null.

Here is an example. With a transaction af, calling new DocumentCleanupAdapter(ref conn, af) now gives SelectCommand.Transaction, InsertCommand.Transaction, UpdateCommand.Transaction and DeleteCommand.Transaction all equal to af, and CommandTransaction equal to af. Under the present code, the only way to get there is the single-argument constructor followed by four separate assignments, and CommandTransaction does not exist. In a second case, a caller enlists with af, then assigns a fresh command to DeleteCommand and calls EnlistInTransaction(null). All four commands then end with a null transaction, and CommandTransaction is null.

Beyond the new members, the header comment needs one sentence added. It still correctly says the commands are set before the object is returned, and that no mapping, parameters or base-class commands are added. It now also describes the transaction option and its limit with the setters. Parameter handling, command text and the order of InitializeCommands stay as they are, and the known caller compiles and runs as it does now. It could later be shortened to use the new constructor, but that lies outside this class.

A test should pin down a few things. Both constructors must produce the same four command texts. After the two-argument constructor, every command's Transaction must equal the transaction passed in, and so must CommandTransaction. EnlistInTransaction must skip a command that was set to null rather than throw. Re-enlisting with a second transaction must replace the first on all four commands. Enlisting with null must clear them.

@@ -4,7 +4,8 @@
  * the AdapterBase member of the same name. The constructor hands the connection to AdapterBase,
  * then InitializeCommands fills all four slots, so they are set before the object is returned.
  * Unlike the other adapters here, it adds no table mapping, no parameters and no base-class
- * commands.
+ * commands. A second constructor, or a later call to EnlistInTransaction, binds all four commands
+ * to one transaction; a command assigned through a setter afterwards is not rebound by itself.
  */
 namespace App.Data2;
 
@@ -29,6 +30,21 @@
 
     [AccessedThroughProperty("DeleteDocumentParamValue")]
     private IDbCommand deleteDocumentParamValue;
+
+    private IDbTransaction commandTransaction;
+
+    /// <summary>
+    /// The transaction most recently passed to EnlistInTransaction, or null if the commands have
+    /// not been enlisted. Commands assigned through the setters afterwards, or bound directly on
+    /// the command, keep whatever transaction they carry themselves.
+    /// </summary>
+    public virtual IDbTransaction CommandTransaction
+    {
+        get
+        {
+            return commandTransaction;
+        }
+    }
 
     /// <summary>
     /// Declared with new, so code holding the object as AdapterBase reaches the base SelectCommand,
@@ -92,6 +108,15 @@
         this.InitializeCommands();
     }
 
+    /// <summary>
+    /// Builds the four commands as the single-argument constructor does, then binds all of them
+    /// to the given transaction.
+    /// </summary>
+    public DocumentCleanupAdapter(ref IDbConnection connection, IDbTransaction transaction) : this(ref connection)
+    {
+        this.EnlistInTransaction(transaction);
+    }
+
     private void InitializeCommands()
     {
         this.SelectCommand = this.CreateCommand2(StringTable.UpdateManagerProcedureSql());
@@ -99,4 +124,30 @@
         this.UpdateCommand = this.CreateCommand2(StringTable.DeleteDocumentArchiveSql());
         this.DeleteCommand = this.CreateCommand2(StringTable.DeleteDocumentParamValueSql());
     }
+
+    /// <summary>
+    /// Assigns the transaction to every command currently held by the adapter, skipping empty
+    /// slots. Passing null clears the binding on all of them.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void EnlistInTransaction(IDbTransaction transaction)
+    {
+        commandTransaction = transaction;
+        if (this.SelectCommand != null)
+        {
+            this.SelectCommand.Transaction = transaction;
+        }
+        if (this.InsertCommand != null)
+        {
+            this.InsertCommand.Transaction = transaction;
+        }
+        if (this.UpdateCommand != null)
+        {
+            this.UpdateCommand.Transaction = transaction;
+        }
+        if (this.DeleteCommand != null)
+        {
+            this.DeleteCommand.Transaction = transaction;
+        }
+    }
 }
